The three ways of filling a stat row in ModifierValueHandler each carry their own copy of the same display rules: how the value is colored, how the bracketed difference gets its sign and color, and how the name and border are tinted. Two of them also carry a legendary switch that can never be on, and the third asks the same modifier question twice. Changing how a difference looks means finding every copy and keeping them in step. State each rule once, and keep every row's text, colors and public methods exactly as they are today.

The class fills one row, and it has three entry points: Init, InitLevel and InitBaseValue. All three do the same presentation work. They build a tagged string for m_valueLabel, and give m_nameLabel and m_bottomBorder one shared color. What differs is only where the value and the difference come from, yet each method spells out the whole presentation again.

The clearest repetition is the bracketed difference. Init and InitBaseValue both pick m_negativeColor or m_positiveColor by whether the delta is below zero, both choose an empty sign or a plus by the same test, and both feed the format "{0}{1}{2} ({3}{4})[-]" with the same five pieces in the same order. The plain format "{0}{1}[-]" appears three times, once per method. If someone wants a different bracket or sign, nothing forces them to notice the second copy, and stat rows and base value rows would drift apart in the same list.

There is also logic that only looks like logic. InitLevel and InitBaseValue each declare legendary as false and then select between the legendary color and white with it, so the legendary branch is unreachable in both. A reader has to check that the local is never assigned again before concluding that these rows are always white. Writing Color.white directly says what really happens.

Init has a milder form of this. It sets legendary when _moduleModifierType is not None, and a few lines later sets isStat when the same parameter equals None. The two are exact opposites and neither changes in between, so one of them is enough. I keep legendary, because it also drives the color, and branch on its negation so the stat case stays first and the two bodies remain where they are.

For the value label I want two overloads of SetValueText. One takes the value text and its color. The other also takes the difference text and a flag saying whether the difference is negative. I prefer this to one method with an optional difference, because callers already decide for themselves whether a difference is shown, and their conditions are not the same: Init needs only a nonzero _delta, while InitBaseValue also requires _otherValue to be at least zero. Pushing that decision down would mean passing a null or a sentinel just to carry the answer.

The difference goes in as text plus a flag, and not as a number, for a similar reason. Init has a float whose display text has already been translated, and InitBaseValue has a raw int. A numeric parameter would force the shared method to know about both ways of formatting. With text and a boolean, each caller keeps its own formatting, and only the sign, color and bracket become common. InitBaseValue passes delta.ToString(), which gives the same digits and minus sign as letting string.Format render the boxed int, since both follow the current culture.

Take InitBaseValue with 12 against 9. Today delta is 3, the sign is a plus, the color is m_positiveColor, and the label gets the white tag, 12, the positive tag, then " (+3)" and the closing "[-]". Afterwards the overload receives "12", white, "3" and false, picks the same sign and color, and produces the same string. With 9 against 12 the delta is -3, the flag is true, the sign is empty, and the bracket reads "(-3)" in the negative color both before and after.

The default _otherValue of -1 deserves care, because 12 minus -1 is 13 and would pass the nonzero test alone. The second half of the condition stops it, so the row shows just 12. I leave that condition exactly as written, including the Math.Abs call. Replacing it with a comparison against zero looks tidier, but Math.Abs throws for int.MinValue, and quietly changing even that remote case is not part of tidying the presentation.

InitLevel and InitBaseValue share one more thing: both turn an int into text through a UIRule with the Invalid stat type and Invalid unit, then look up the unit template for Invalid. That becomes FormatPlainValue, which returns the finished text. It can be static because it touches no field of the row. I do not route Init through it, because Init works with a caller-supplied type and unit, and a helper wide enough for both would be little more than the localization call under another name.

InitLevel keeps its one peculiarity, which is that the value can be colored differently from the name. With _level 10, _equipableLevel 10 and _currentLevel 8, the comparison is true, so today the value is written in m_negativeColor while name and border turn white. In the new form the same comparison picks the color handed to SetValueText, and the row color is set to white separately. With both levels at 8 the strict comparison is false and the value is white as well. This is why SetValueText takes its color as a parameter and does not reuse the row color.

The tint of name and border moves to SetRowColor. All three methods must keep calling it: the list code fetches these rows from a cache before filling them, so a row that once held a legendary modifier can probably come back as a level or base value row. Leaving the call out of any path could then let an old color survive. Each path sets both colors today, and each still does.

One difference between the methods is deliberately not smoothed over. Init switches supportEncoding on for the value label only when it shows a difference, while InitLevel and InitBaseValue do not touch that flag at all. It is tempting to move the assignment into the shared method, but that would start setting it on rows that today rely on whatever the label is configured with, and it would hide a behavior question inside a cleanup. So the assignment stays in Init, still ahead of the text, together with the comment explaining it.

The comments need to follow the code. The remark in Init about when a plus is added and what "[-]" closes describes the formatting, so it belongs beside the format string in the shared method. The part about the difference being shown only when nonzero, with its examples, stays in Init, because that decision is still made there. The format itself opens two color tags and closes once, and I keep that as it is, since the label text should come out character for character the same.

Tests here should pin the label strings and not the helpers. For base values, 12 against 9, 9 against 12, 12 against 12 and 12 with no other value cover the plus, the minus, the equal case and the sentinel. For levels, an equip level above and one equal to the current level cover both colors. For Init, one None row and one legendary row, each with a negative, a positive and a zero delta, cover the single branch that replaces the two flags. In every case the name and border color should be checked too. The three public signatures do not move, so the list code that fills the rows compiles and behaves as before.

@@ -39,6 +39,39 @@
         }
         #endregion
 
+        private static string FormatPlainValue(int _value)
+        {
+            StatTypes.EStatUnit unit = StatTypes.EStatUnit.Invalid;
+            UIRule rule = new UIRule((float) _value, StatTypes.EStatType.Invalid, unit);
+            return LocalizationManager.Instance.Get(UIDataMapper.Instance.UnitDescriptions[(int) unit].NameId,
+                new StringMapper { { "value", rule } });
+        }
+
+        private void SetRowColor(Color _color)
+        {
+            this.m_nameLabel.color = _color;
+            this.m_bottomBorder.color = _color;
+        }
+
+        private void SetValueText(string _value, Color _valueColor)
+        {
+            this.m_valueLabel.text = string.Format("{0}{1}[-]", _valueColor.ToNGUIColorString(), _value);
+        }
+
+        // A "+" is added only for non-negative deltas, since negatives carry their own minus, and
+        // [-] closes the color tag.
+        private void SetValueText(string _value, Color _valueColor, string _delta, bool _isNegative)
+        {
+            Color deltaColor = _isNegative ? this.m_negativeColor : this.m_positiveColor;
+            string sign = _isNegative ? string.Empty : "+";
+            this.m_valueLabel.text = string.Format("{0}{1}{2} ({3}{4})[-]",
+                _valueColor.ToNGUIColorString(),
+                _value,
+                deltaColor.ToNGUIColorString(),
+                sign,
+                _delta);
+        }
+
         public bool Enable
         {
             get { return this.gameObject.activeSelf; }
@@ -55,13 +88,11 @@
             bool legendary = _moduleModifierType != AcierProtocol.EModuleModifier.None;
             Color statColor = legendary ? UIDataMapper.UITextColors.LegendaryColor : Color.white;
             this.m_nameLabel.text = LocalizationManager.Instance.Get(_name);
-            this.m_nameLabel.color = statColor;
-            this.m_bottomBorder.color = statColor;
+            this.SetRowColor(statColor);
             string translatedValue = string.Empty;
             string translatedDeltaValue = string.Empty;
             StringId valueStringId = UIDataMapper.Instance.UnitDescriptions[(int) _unit].NameId;
-            bool isStat = _moduleModifierType == AcierProtocol.EModuleModifier.None;
-            if (isStat)
+            if (!legendary)
             {
                 UIRule rule = new UIRule(_value, _statType, _unit);
                 // The fourth argument is true only when the base value is nonzero and the delta
@@ -81,27 +112,16 @@
 
             // The delta is shown only when nonzero. Example: value 10 with delta -2 gives "10
             // (-2)", the bracket in the negative color; delta 3 gives "10 (+3)" in the positive
-            // color. A "+" is added only for non-negative deltas, since negatives carry their own
-            // minus, and [-] closes the color tag.
+            // color.
             if (System.Math.Abs(_delta) > 0)
             {
                 // Encoding must be on for NGUI to parse the color tags.
                 this.m_valueLabel.supportEncoding = true;
-
-                Color color = _delta < 0 ? this.m_negativeColor : this.m_positiveColor;
-                string sign = _delta < 0 ? string.Empty : "+";
-                this.m_valueLabel.text = string.Format("{0}{1}{2} ({3}{4})[-]",
-                    statColor.ToNGUIColorString(),
-                    translatedValue,
-                    color.ToNGUIColorString(),
-                    sign, 
-                    translatedDeltaValue);
+                this.SetValueText(translatedValue, statColor, translatedDeltaValue, _delta < 0);
             }
             else
             {
-                this.m_valueLabel.text = string.Format("{0}{1}[-]",
-                    statColor.ToNGUIColorString(),
-                    translatedValue);
+                this.SetValueText(translatedValue, statColor);
             }
 
             this.m_nameLabel.supportEncoding = true;
@@ -113,21 +133,10 @@
         /// </summary>
         public void InitLevel(int _level, string _name, int _equipableLevel, int _currentLevel)
         {
-            bool legendary = false;
             this.m_nameLabel.text = _name;
-            Color statColor = legendary ? UIDataMapper.UITextColors.LegendaryColor : Color.white;
-
-            UIRule rule = new UIRule((float) _level, StatTypes.EStatType.Invalid, StatTypes.EStatUnit.Invalid);
-
-            string value = LocalizationManager.Instance.Get(UIDataMapper.Instance.UnitDescriptions[(int)StatTypes.EStatUnit.Invalid].NameId,
-                new StringMapper { { "value", rule } });
-
-            Color color = _equipableLevel > _currentLevel ? this.m_negativeColor : statColor; 
-            this.m_valueLabel.text = string.Format("{0}{1}[-]",
-                                    color.ToNGUIColorString(),
-                                    value);
-            this.m_nameLabel.color = statColor;
-            this.m_bottomBorder.color = statColor;
+            Color color = _equipableLevel > _currentLevel ? this.m_negativeColor : Color.white;
+            this.SetValueText(FormatPlainValue(_level), color);
+            this.SetRowColor(Color.white);
         }
 
         /// <summary>
@@ -137,36 +146,20 @@
         /// </summary>
         public void InitBaseValue(int _thisValue, string _name, int _otherValue = -1)
         {
-            bool legendary = false;
             this.m_nameLabel.text = _name;
-            StatTypes.EStatUnit unit = StatTypes.EStatUnit.Invalid;
-            UIRule rule = new UIRule((float) _thisValue, StatTypes.EStatType.Invalid, unit);
-            string value = LocalizationManager.Instance.Get(UIDataMapper.Instance.UnitDescriptions[(int) unit].NameId,
-                           new StringMapper { { "value", rule } });
-
+            string value = FormatPlainValue(_thisValue);
             int delta = _thisValue - _otherValue;
-            Color statColor = legendary ? UIDataMapper.UITextColors.LegendaryColor : Color.white;
-            string sign = delta < 0 ? string.Empty : "+";
-            Color color = delta < 0 ? this.m_negativeColor : this.m_positiveColor;
 
             if (System.Math.Abs(delta) > 0 && _otherValue >=0)
             {
-                this.m_valueLabel.text = string.Format("{0}{1}{2} ({3}{4})[-]",
-                    statColor.ToNGUIColorString(),
-                    value,
-                    color.ToNGUIColorString(),
-                    sign,
-                    delta);
+                this.SetValueText(value, Color.white, delta.ToString(), delta < 0);
             }
             else
             {
-                this.m_valueLabel.text = string.Format("{0}{1}[-]",
-                    statColor.ToNGUIColorString(),
-                    value);
+                this.SetValueText(value, Color.white);
             }
 
-            this.m_nameLabel.color = statColor;
-            this.m_bottomBorder.color = statColor;
+            this.SetRowColor(Color.white);
         }
     }
 }
